When a pin falls, its numbered marker on the pin diagram disappears completely, so after a couple of balls the player sees a few scattered numbers and loses the shape of the rack. I'd like an option to keep knocked-down markers on screen, faded out, so the standing pins stand out against the full ten-pin layout. The existing behaviour, where knocked markers are hidden, must stay the default. Turning the option on or off, or changing how faded the markers are, should take effect immediately, even partway through a frame.

Today the diagram's only notion of a knocked pin is the marker's visibility. DisablePinIdicatorNumber sets isVisible to false on the marker at a zero-based index. EnablePinIndicators loops over every marker and sets isVisible back to true. Nothing records which pins are down apart from that flag. So the only way to mark a fallen pin is to make its number vanish. Elsewhere in the program, the pin manager calls DisablePinIdicatorNumber(i) as pins go down, and the game controller calls EnablePinIndicators to reset the rack.

To show a knocked marker faded instead of hidden, the indicator has to remember which pins are down on its own. Otherwise changing the option mid-frame cannot be applied to markers that were already knocked. I keep a bool array, knockedPins, sized to the ten markers. DisablePinIdicatorNumber sets an entry and EnablePinIndicators clears them all. One private method, ApplyPinState, turns an entry into what the marker shows. A standing marker is visible at alpha 1. A knocked marker is visible at knockedPinAlpha when dimming is on, and hidden when it is off. A second private method, RefreshPinIndicators, runs that for every marker.

The option itself is two public properties. DimKnockedPins is the switch and defaults to false, so every existing caller gets exactly what it gets now. KnockedPinAlpha is the fade level and defaults to 0.3. Both setters call RefreshPinIndicators, so a change shows at once on pins that are already down. I clamp the alpha with Mathf.Clamp01 from UnityEngine, which the class already imports. A stray value like 1.5 becomes 1 instead of being passed to the renderer. The markers are added with AddChild and already use isVisible, so they are nodes that also carry the node alpha. The fade needs no new dependency.

I considered folding the fade into DisablePinIdicatorNumber with an extra parameter, since that is where hiding happens today. That would make the pin manager decide how the diagram looks on every call. It would also leave no way to restyle pins that are already down when the setting changes. Another option is two separate lists of hidden and dimmed markers. A single knocked flag with one rendering rule is simpler, and it cannot drift out of step with the markers.

One detail is the exception behaviour of DisablePinIdicatorNumber. The comment promises that values outside 0 to 9 throw. Today that comes from the List indexer, as an ArgumentOutOfRangeException. If I wrote knockedPins[pinNumber] first, a bad index would throw IndexOutOfRangeException from the array instead, which changes the exception type. So I first read the marker from pinNumberIndicators, which throws exactly as before, and only then set the flag. The comment stays true as written.

EnablePinIndicators now also sets alpha to 1 on each marker, not just isVisible. That matters after dimming. A marker faded while knocked must come back at full strength when the rack resets. It also covers switching dimming off. A marker that was faded and then hidden still carries the low alpha, and the reset clears it. In default mode the markers presumably start at alpha 1 anyway, so the extra assignment changes nothing that can be seen there.

Two examples. Under the current lines, DisablePinIdicatorNumber(6) hides the marker labelled 7 at (-35, 30), and EnablePinIndicators shows it again. Under the new lines with DimKnockedPins left false, the same call marks index 6 knocked and ApplyPinState hides it, so the result is identical. With DimKnockedPins set to true, that call leaves label 7 visible at alpha 0.3. If DimKnockedPins is then set to false while the pin is still down, RefreshPinIndicators hides label 7 straight away. Setting KnockedPinAlpha to 0.5 while dimming is on changes every knocked marker to 0.5 at once.

Edge cases. Setting either property before any pin is knocked does nothing visible, because every marker is standing and is drawn at full alpha. Knocking the same pin twice is harmless. The triangle sprite is still added after the markers and still draws over them, so faded markers sit under it just as visible ones do. The class header comment describes only hiding, so it needs a sentence about the optional fade.

A test should pin down several things. The default mode hides a knocked marker exactly as before. Dimming keeps a knocked marker visible at the configured alpha. Toggling either property restyles markers that are already knocked. EnablePinIndicators returns every marker to visible at alpha 1 in both modes. An out-of-range index passed to DisablePinIdicatorNumber still throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Draws a ten-pin diagram near the left edge: a triangle sprite with ten numbered markers laid out
- * in rows. DisablePinIdicatorNumber hides one marker by index and EnablePinIndicators shows them
- * all again.
+ * in rows. DisablePinIdicatorNumber marks one pin as knocked by index and EnablePinIndicators shows
+ * them all again. Knocked markers are hidden by default; with DimKnockedPins set they stay on screen
+ * faded to KnockedPinAlpha instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	
 	List<PinNumberIndicator> pinNumberIndicators = new List<PinNumberIndicator>();
 	
+	// Which markers have been knocked since the last EnablePinIndicators call.
+	bool[] knockedPins = new bool[10];
+	
+	bool dimKnockedPins = false;
+	float knockedPinAlpha = 0.3f;
+	
 	public PinIndicator ()
 	{
 		// create the pin numbers.
@@ -22,6 +29,24 @@
 		// Uses the triangle's width, so it must come after SetupPinTriangle; the centre sits half
 		// a width plus 10 from the left edge.
 		SetPosition(-Futile.screen.halfWidth + (pinTriangle.width * 0.5f)+10,0);
+	}
+	
+	// When true, knocked markers stay visible at KnockedPinAlpha instead of being hidden.
+	public bool DimKnockedPins {
+		get { return dimKnockedPins; }
+		set {
+			dimKnockedPins = value;
+			RefreshPinIndicators();
+		}
+	}
+	
+	// Alpha used for knocked markers while DimKnockedPins is on, clamped to 0 to 1.
+	public float KnockedPinAlpha {
+		get { return knockedPinAlpha; }
+		set {
+			knockedPinAlpha = Mathf.Clamp01(value);
+			RefreshPinIndicators();
+		}
 	}
 	
 	private void SetupPinNumbers(){
@@ -66,12 +91,34 @@
 	
 	public void DisablePinIdicatorNumber(int pinNumber){
 		// pinNumber is a zero-based index, so label 1 is index 0; values outside 0 to 9 throw.
-		pinNumberIndicators[pinNumber].isVisible = false;
+		PinNumberIndicator indicator = pinNumberIndicators[pinNumber];
+		knockedPins[pinNumber] = true;
+		ApplyPinState(pinNumber);
 	}
 	
 	public void EnablePinIndicators(){
 		for(int index = 0; index < pinNumberIndicators.Count;index++){
-			pinNumberIndicators[index].isVisible = true;
+			knockedPins[index] = false;
+			ApplyPinState(index);
+		}
+	}
+	
+	private void RefreshPinIndicators(){
+		for(int index = 0; index < pinNumberIndicators.Count;index++){
+			ApplyPinState(index);
+		}
+	}
+	
+	private void ApplyPinState(int index){
+		PinNumberIndicator indicator = pinNumberIndicators[index];
+		if(!knockedPins[index]){
+			indicator.isVisible = true;
+			indicator.alpha = 1f;
+		} else if(dimKnockedPins){
+			indicator.isVisible = true;
+			indicator.alpha = knockedPinAlpha;
+		} else {
+			indicator.isVisible = false;
 		}
 	}
 }
